When the inspection item on screen has no picture list, the photo and sketch lists can keep showing the previous item's pictures, and refreshing them fails with a null reference. Such an item should simply show two empty lists, so inspectors never attribute pictures to the wrong item.

The Loaded handler only calls Clear on Photos and SketchPhotos inside the branch where the item has a picture list. WPF can raise Loaded again on the same control instance, and the two collections live as long as that instance. If the item has changed to one whose InspectionItemPictures is null, the branch is skipped and the old entries stay. RefreshImagesList has the opposite trouble: it clears first, then enumerates the list unconditionally, so a null list throws before the lists are rebound.

I move the two Clear calls ahead of the condition in the Loaded handler and let the condition guard only the refill. In RefreshImagesList I use the same null-conditional test on the view model's item, and turn the other branch into an else-if on its own picture list, so both sources behave alike. Creating an empty list on the item would also avoid the exception, but merely displaying an item should not modify its data. Having the handler call RefreshImagesList is tempting too, but that method prefers the CurrentItem field over the view model, so I leave the two separate.

Take a control that loaded an item with two photos and one sketch, then loads again with an item whose list is null. Today Photos still holds two entries and SketchPhotos one; afterwards both hold zero. Calling RefreshImagesList for that second item throws a NullReferenceException today; afterwards it returns normally with both collections empty. An existing but empty list already gives empty collections and still does, and filled lists are still split by IsSketch in the same order.

Callers of RefreshImagesList will notice that a missing item or picture list no longer raises an exception. The comments on both methods describe the old behaviour, so they have to change as well. A test should load a filled item and then one with a null list, expect both collections empty, and repeat the null case through RefreshImagesList.

@@ -40,17 +40,18 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Needs the data context to be an ItemDetailViewModel. When the item or its picture list
-        /// is null, the two collections are not cleared and keep what they held before.
+        /// Needs the data context to be an ItemDetailViewModel. Both collections are always cleared
+        /// first, so when the item or its picture list is null, two empty lists are shown.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
 
+            Photos.Clear();
+            SketchPhotos.Clear();
+
             if (vm.CurrentItem?.InspectionItemPictures != null)
             {
-                Photos.Clear();
-                SketchPhotos.Clear();
                 foreach (var pic in vm.CurrentItem.InspectionItemPictures)
                 {
                     if (!pic.IsSketch) Photos.Add(pic);
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Empties both collections and refills them from the CurrentItem field when it is set, or
-        /// else from the view model's item, then rebinds both lists. Unlike the Loaded handler, it
-        /// reads InspectionItemPictures without a null check, so that list must exist.
+        /// else from the view model's item, then rebinds both lists. When there is no item or it
+        /// has no picture list, both collections stay empty.
         /// </summary>
         public void RefreshImagesList()
         {
@@ -112,13 +113,16 @@
             if (CurrentItem == null)
             {
                 ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
-                foreach (var pic in vm.CurrentItem.InspectionItemPictures)
-                {
-                    if (!pic.IsSketch) Photos.Add(pic);
-                    else SketchPhotos.Add(pic);
-                }
-            }
-            else
+                if (vm.CurrentItem?.InspectionItemPictures != null)
+                {
+                    foreach (var pic in vm.CurrentItem.InspectionItemPictures)
+                    {
+                        if (!pic.IsSketch) Photos.Add(pic);
+                        else SketchPhotos.Add(pic);
+                    }
+                }
+            }
+            else if (CurrentItem.InspectionItemPictures != null)
             {
                 foreach (var pic in CurrentItem.InspectionItemPictures)
                 {
